Setting up a connected pad repeats itself too much. The Xbox, Switch and generic kinds each carry a full copy of the same axis and button mapping, and every kind spells out its prompt sprites and labels in two separate tables. Jump is kept equal to Ok by hand throughout. A correction to one copy is easily missed in another, leaving a prompt that disagrees with its button. Each shared fact should be stated once, with no change for callers: same detected type, axes, buttons, sprites and labels for every controller name.

The constructor of UnityController does two jobs in long form. It maps a controller name to axis names and KeyCodes, and then it fills the sprite and label tables for the four pad types. Both jobs are written as repeated blocks that differ in only a few values, and the repetition is what I want to remove.

On the mapping side, the Xbox and Switch branches assign the same strings and the same keys: XboxDpadHorizontal and XboxDpadVertical for the d-pad, Horizontal and Vertical for movement, HorizontalLook and VerticalLook for the camera, no camera flip, JoystickButton0 for Ok, JoystickButton1 for Cancel and JoystickButton7 for Start. The comment in the Switch branch already admits that it is identical to the generic one except for Type. So there are three copies of one layout, and the only information the branching adds is which ControllerType to record.

On the prompt side, each type builds one dictionary of sprites and one of names, both keyed by the same four actions, and then adds each to its collection. Nothing ties the sprite for Cancel to the label for Cancel except that somebody typed both correctly. Supporting one more action means visiting eight initialisers, and forgetting one only shows up as a fallback label or a missing glyph on a single pad type.

Jump is the clearest symptom. A comment in the PlayStation branch says Jump shares the Ok button in every branch, and the sprite rows say "same as accept for special cases", yet the rule is enforced nowhere. It is repeated as a literal in four button assignments, four sprite rows and four label rows. If someone moves Ok on one pad and misses Jump, the comment becomes false and the prompt may name the wrong button.

I therefore fold the Xbox, Switch and generic branches into the final else, keep a single copy of the layout there, and choose Type at its top with a short if chain. After the branches, JumpButton is assigned from OkButton once, for all pads. For the prompts I add a private method, addPrompts, which takes a type, a sprite path prefix and a sprite suffix plus label for accept, cancel and start. It fills both collections and derives the Jump rows from the accept values.

The order of the name tests matters, because Contains checks can overlap. The present chain tests for Wireless Controller, then for Xbox or XBOX, then for Pro, and falls through to generic. I keep exactly that order: the PlayStation test still comes first, and inside the shared branch the Xbox test precedes the Pro test. A name such as "Xbox Pro Pad" is an XboxController today and stays one, and a name matching nothing still ends as GenericController.

Take the name "Pro Controller". Under the present lines it reaches the Switch branch, so Type is SwitchController, OkButton and JumpButton are both JoystickButton0, CancelButton is JoystickButton1 and StartButton is JoystickButton7. Under the new lines it enters the shared branch, fails the Xbox test, passes the Pro test and gets SwitchController with the same three buttons. JumpButton then copies OkButton and is JoystickButton0 again. Its accept prompt is still the sprite at Controllers/Switch/Switch_B with the label B.

A PlayStation pad is the case where Ok is not button zero. For the name "Wireless Controller" the present lines set OkButton to JoystickButton1, CancelButton to JoystickButton2, StartButton to JoystickButton9 and JumpButton to JoystickButton1. With the new lines the first three are untouched and JumpButton becomes JoystickButton1 through the assignment from OkButton. The Jump prompt is still PS4_Cross with the label X, now because it reuses what was passed for accept.

I considered going further and describing each pad with its own small class or a table of data objects. That would spread a modest amount of information over more types, and the PlayStation layout is the only one that truly differs, so a plain branch reads well enough. I also considered a separate method for the shared layout, called from three branches. It would work, but it would keep three branches whose only content is a Type and a call, and the else block already is the natural home for the layout.

The prompt method has six string values after the path, and strings in a row are easy to swap. I pass them as named arguments with one action per line, so that "10" beside "Start" on the generic pad is plainly a sprite suffix and its label. The alternative of one call per action would name things just as clearly, but Jump would then need either its own call on every pad, which brings the duplication back, or a special case hidden inside the method.

I keep the sprite lookups as they are: four GetSprite calls per type, in the order accept, cancel, start, jump, with the Jump path equal to the accept path. Reusing the first sprite for Jump would save a lookup, but that is a different goal, and I do not want this rewrite to depend on what UIArtManager does when it is asked twice. The types are also registered in the same sequence as before, and each is still added exactly once, so Add has no duplicate key to object to.

InputHandler reads StartButton, OkButton, CancelButton and JumpButton from the current controller and asks it for sprites and names by ControllerType and InputAction. All of those members keep their signatures and values, so nothing there has to change. It passes OverrideControllerGlyphs as the type, which is a good reason to keep every table in every instance instead of building only the one that matches Type.

Some comments have to follow the code. The constructor summary speaks of generic mappings as if they were separate, so it should say that every name outside the PlayStation branch shares one mapping and that only Type varies. The Switch prompt comment refers to a Switch branch above, which no longer exists, so it should point to the shared layout. The remark that JoystickButtonN codes match any connected pad is still true and useful, so it moves next to the single Jump assignment instead of disappearing with the Xbox branch.

A test should pin the outcome and not the structure. For one name of each kind, plus the overlapping "Xbox Pro Pad" and an unrecognised name, it should check Type and the four button properties, and that JumpButton equals OkButton. For each of the four types it should check the label of every action and the sprite path requested for it, including that Jump matches Accept. Since the constructor goes through MonoSingleton, such a test probably needs a UIArtManager in a play mode scene, which still has to be checked.

@@ -81,8 +81,8 @@
         /// <summary>
         /// controllerName must not be null, since Contains is called on it. Matching is ordered: a
         /// name containing "Wireless Controller" takes the PlayStation branch even if it also
-        /// contains "Xbox", "Pro" is only tested after both, and anything else gets the generic
-        /// mappings.
+        /// contains "Xbox", and "Pro" is only tested after both. Every name outside the PlayStation
+        /// branch gets the same axis and button mapping; only Type varies between them.
         /// </summary>
         public UnityController(int index, string controllerName)
         {
@@ -107,12 +107,14 @@
                 OkButton = KeyCode.JoystickButton1;
                 CancelButton = KeyCode.JoystickButton2;
                 StartButton = KeyCode.JoystickButton9;
-                // Jump shares the Ok button in every branch, so one press serves both actions.
-                JumpButton = KeyCode.JoystickButton1;
-            }
-            else if (Name.Contains("Xbox") || Name.Contains("XBOX"))
-            {
-                Type = ControllerType.XboxController;
+            }
+            else
+            { // SHARED LAYOUT: Xbox, Switch and generic controllers
+                // Only Type differs here, which changes which prompt table callers pick.
+                if (Name.Contains("Xbox") || Name.Contains("XBOX")) Type = ControllerType.XboxController;
+                else if (Name.Contains("Pro")) Type = ControllerType.SwitchController;
+                else Type = ControllerType.GenericController;
+
                 m_horizontalDpadAxis = "XboxDpadHorizontal";
                 m_verticalDpadAxis = "XboxDpadVertical";
 
@@ -123,149 +125,45 @@
                 m_horizontalCameraAxis = "HorizontalLook";
                 m_verticalCameraAxis = "VerticalLook";
 
-                OkButton = KeyCode.JoystickButton0;
+                OkButton = KeyCode.JoystickButton0; // B on a Switch pad
                 CancelButton = KeyCode.JoystickButton1;
                 StartButton = KeyCode.JoystickButton7;
-                // Unlike m_keysToCheckForInput, the JoystickButtonN codes are not tied to one
-                // joystick, so Unity matches that button on any connected pad.
-                JumpButton = KeyCode.JoystickButton0;
-            }
-            else if (Name.Contains("Pro"))
-            {
-                // This branch is identical to the generic one except for Type, which only changes
-                // which prompt table callers pick.
-                Type = ControllerType.SwitchController;
-                m_horizontalDpadAxis = "XboxDpadHorizontal";
-                m_verticalDpadAxis = "XboxDpadVertical";
-
-                m_horizontalMovementAxis = "Horizontal";
-                m_verticalMovementAxis = "Vertical";
-
-                m_flipCameraAxis = false;
-                m_horizontalCameraAxis = "HorizontalLook";
-                m_verticalCameraAxis = "VerticalLook";
-
-                OkButton = KeyCode.JoystickButton0; // + B
-                CancelButton = KeyCode.JoystickButton1;
-                StartButton = KeyCode.JoystickButton7;
-                JumpButton = KeyCode.JoystickButton0; // + B
-            }
-            else
-            { // GENERIC CONTROLLER
-                Type = ControllerType.GenericController;
-                m_horizontalDpadAxis = "XboxDpadHorizontal";
-                m_verticalDpadAxis = "XboxDpadVertical";
-
-                m_horizontalMovementAxis = "Horizontal";
-                m_verticalMovementAxis = "Vertical";
-
-                m_flipCameraAxis = false;
-                m_horizontalCameraAxis = "HorizontalLook";
-                m_verticalCameraAxis = "VerticalLook";
-
-                OkButton = KeyCode.JoystickButton0;
-                CancelButton = KeyCode.JoystickButton1;
-                StartButton = KeyCode.JoystickButton7;
-                JumpButton = KeyCode.JoystickButton0;
-            }
+            }
+
+            // Jump shares the Ok button on every pad, so one press serves both actions. Unlike
+            // m_keysToCheckForInput, the JoystickButtonN codes are not tied to one joystick, so
+            // Unity matches that button on any connected pad.
+            JumpButton = OkButton;
 
             #region generating base collections keyed by controllerType
 
             // setup sprites
             string basePath = "Controllers/";
             #region Generic
-            // Sprites are fetched from UIArtManager once here rather than on each lookup; each
-            // path is folder prefix plus button suffix, e.g. Controllers/Generic/Generic_1.
-            string genericControllerPath = $"{basePath}Generic/Generic_";
-            // set sprites
-            Dictionary<InputAction, Sprite> GenericControllerInputActions = new Dictionary<InputAction, Sprite>
-            {
-                { InputAction.Accept, MonoSingleton<UIArtManager>.Instance.GetSprite($"{genericControllerPath}1") },
-                { InputAction.Cancel, MonoSingleton<UIArtManager>.Instance.GetSprite($"{genericControllerPath}2") },
-                { InputAction.Start, MonoSingleton<UIArtManager>.Instance.GetSprite($"{genericControllerPath}10") },
-                { InputAction.Jump, MonoSingleton<UIArtManager>.Instance.GetSprite($"{genericControllerPath}1") }, // same as accept for special cases
-        };
-            // set names
-            Dictionary<InputAction, string> GenericControllerInputActionNames = new Dictionary<InputAction, string>
-            {
-                { InputAction.Accept, "1" },
-                { InputAction.Cancel, "2" },
-                { InputAction.Start, "Start" },
-                { InputAction.Jump, "1" },
-            };
-
-            // Add would throw on a duplicate key, but each type is added exactly once to
-            // dictionaries that start empty.
-            m_inputActionSpriteCollection.Add(ControllerType.GenericController, GenericControllerInputActions);
-            m_inputActionNameCollection.Add(ControllerType.GenericController, GenericControllerInputActionNames);
+            addPrompts(ControllerType.GenericController, $"{basePath}Generic/Generic_",
+                acceptSprite: "1", acceptName: "1",
+                cancelSprite: "2", cancelName: "2",
+                startSprite: "10", startName: "Start");
             #endregion
             #region PlayStation
-            string playstationControllerPath = $"{basePath}Playstation/PS4_";
-            // set sprites
-            Dictionary<InputAction, Sprite> PlaystationControllerInputActions = new Dictionary<InputAction, Sprite>
-            {
-                { InputAction.Accept, MonoSingleton<UIArtManager>.Instance.GetSprite($"{playstationControllerPath}Cross") },
-                { InputAction.Cancel, MonoSingleton<UIArtManager>.Instance.GetSprite($"{playstationControllerPath}Circle") },
-                { InputAction.Start, MonoSingleton<UIArtManager>.Instance.GetSprite($"{playstationControllerPath}Options") },
-                { InputAction.Jump, MonoSingleton<UIArtManager>.Instance.GetSprite($"{playstationControllerPath}Cross") }, // same as accept for special cases
-            };
-            // set names
-            Dictionary<InputAction, string> PlaystationControllerInputActionNames = new Dictionary<InputAction, string>
-            {
-                { InputAction.Accept, "X" },
-                { InputAction.Cancel, "O" },
-                { InputAction.Start, "Options" },
-                { InputAction.Jump, "X" },
-            };
-
-            m_inputActionSpriteCollection.Add(ControllerType.PlaystationController, PlaystationControllerInputActions);
-            m_inputActionNameCollection.Add(ControllerType.PlaystationController, PlaystationControllerInputActionNames);
+            addPrompts(ControllerType.PlaystationController, $"{basePath}Playstation/PS4_",
+                acceptSprite: "Cross", acceptName: "X",
+                cancelSprite: "Circle", cancelName: "O",
+                startSprite: "Options", startName: "Options");
             #endregion
             #region Xbox
-            string xboxControllerPath = $"{basePath}Xbox/XboxOne_";
-            // set sprites
-            Dictionary<InputAction, Sprite> XboxControllerInputActions = new Dictionary<InputAction, Sprite>
-            {
-                { InputAction.Accept, MonoSingleton<UIArtManager>.Instance.GetSprite($"{xboxControllerPath}A") },
-                { InputAction.Cancel, MonoSingleton<UIArtManager>.Instance.GetSprite($"{xboxControllerPath}B") },
-                { InputAction.Start, MonoSingleton<UIArtManager>.Instance.GetSprite($"{xboxControllerPath}Menu") },
-                { InputAction.Jump, MonoSingleton<UIArtManager>.Instance.GetSprite($"{xboxControllerPath}A") }, // same as accept for special cases
-            };
-            // set names
-            Dictionary<InputAction, string> XboxControllerInputActionNames = new Dictionary<InputAction, string>
-            {
-                { InputAction.Accept, "A" },
-                { InputAction.Cancel, "B" },
-                { InputAction.Start, "Menu" },
-                { InputAction.Jump, "A" },
-            };
-
-            m_inputActionSpriteCollection.Add(ControllerType.XboxController, XboxControllerInputActions);
-            m_inputActionNameCollection.Add(ControllerType.XboxController, XboxControllerInputActionNames);
+            addPrompts(ControllerType.XboxController, $"{basePath}Xbox/XboxOne_",
+                acceptSprite: "A", acceptName: "A",
+                cancelSprite: "B", cancelName: "B",
+                startSprite: "Menu", startName: "Menu");
             #endregion
             #region Switch
-            // Accept and Jump use the B sprite and label and Cancel uses A, matching OkButton
-            // being JoystickButton0 in the Switch branch above.
-            string switchControllerPath = $"{basePath}Switch/Switch_";
-            // set sprites
-            Dictionary<InputAction, Sprite> SwitchControllerInputActions = new Dictionary<InputAction, Sprite>
-            {
-                { InputAction.Accept, MonoSingleton<UIArtManager>.Instance.GetSprite($"{switchControllerPath}B") },
-                { InputAction.Cancel, MonoSingleton<UIArtManager>.Instance.GetSprite($"{switchControllerPath}A") },
-                { InputAction.Start, MonoSingleton<UIArtManager>.Instance.GetSprite($"{switchControllerPath}Plus") },
-                { InputAction.Jump, MonoSingleton<UIArtManager>.Instance.GetSprite($"{switchControllerPath}B") }, // same as accept for special cases
-            };
-            // set names
-            Dictionary<InputAction, string> SwitchControllerInputActionNames = new Dictionary<InputAction, string>
-            {
-                { InputAction.Accept, "B" },
-                { InputAction.Cancel, "A" },
-                { InputAction.Start, "+" },
-                { InputAction.Jump, "B" },
-            };
-
-            m_inputActionSpriteCollection.Add(ControllerType.SwitchController, SwitchControllerInputActions);
-            m_inputActionNameCollection.Add(ControllerType.SwitchController, SwitchControllerInputActionNames);
+            // Accept uses the B sprite and label and Cancel uses A, matching OkButton being
+            // JoystickButton0 in the shared layout above.
+            addPrompts(ControllerType.SwitchController, $"{basePath}Switch/Switch_",
+                acceptSprite: "B", acceptName: "B",
+                cancelSprite: "A", cancelName: "A",
+                startSprite: "Plus", startName: "+");
             #endregion
             #endregion
             Debug.Log($"Controller <{index}>: {Type} ({Name}) was just added.");
@@ -278,6 +176,35 @@
             {
                 m_keysToCheckForInput.Add((KeyCode)i);
             }
+        }
+
+        /// <summary>
+        /// Registers the prompt sprites and labels of one pad type; call it once per type, since
+        /// Add throws on a duplicate key. Each sprite path is spritePath plus a button suffix, e.g.
+        /// Controllers/Generic/Generic_1. Jump always repeats the Accept prompt, because JumpButton
+        /// is the Ok button on every pad.
+        /// </summary>
+        private void addPrompts(ControllerType controllerType, string spritePath,
+            string acceptSprite, string acceptName,
+            string cancelSprite, string cancelName,
+            string startSprite, string startName)
+        {
+            // Sprites are fetched from UIArtManager once here rather than on each lookup.
+            m_inputActionSpriteCollection.Add(controllerType, new Dictionary<InputAction, Sprite>
+            {
+                { InputAction.Accept, MonoSingleton<UIArtManager>.Instance.GetSprite($"{spritePath}{acceptSprite}") },
+                { InputAction.Cancel, MonoSingleton<UIArtManager>.Instance.GetSprite($"{spritePath}{cancelSprite}") },
+                { InputAction.Start, MonoSingleton<UIArtManager>.Instance.GetSprite($"{spritePath}{startSprite}") },
+                { InputAction.Jump, MonoSingleton<UIArtManager>.Instance.GetSprite($"{spritePath}{acceptSprite}") },
+            });
+
+            m_inputActionNameCollection.Add(controllerType, new Dictionary<InputAction, string>
+            {
+                { InputAction.Accept, acceptName },
+                { InputAction.Cancel, cancelName },
+                { InputAction.Start, startName },
+                { InputAction.Jump, acceptName },
+            });
         }
 
         /// <summary>
